The body of the image-download dialog always gets a fixed inline top margin and centred text, so a site cannot restyle it from its own stylesheet without resorting to !important. Let page authors give the dialog body a CSS class that takes over its layout. Pages that set nothing must render as they do today.

Render writes the hidden container and, inside it, a body div whose style attribute is a literal part of the format string: margin-top: 10px; text-align: center. The dialog's wording can be set through properties such as ErrorText and DownloadingText, but this layout cannot. Because it is inline, it also beats ordinary stylesheet rules aimed at the body's ID, so a theme that wants left-aligned text has to fight it.

I add one string property, DialogBodyCssClass, next to the other settings, and let Render choose between the class and the present style. The class replaces the style instead of joining it. If both were written, the inline margin and alignment would still win and the class would be useless for exactly the two things people want to change. Exposing a raw style string would also work, but it keeps the layout in page markup when the aim is to move it to a stylesheet. The class goes on the body div only, since that is where the fixed style sits; the container keeps just its ID and the hidden attribute.

With the property unset, the body comes out as <div id='imageCreatorDialogContainer_body' style='margin-top: 10px; text-align: center'>, the same as now. With DialogBodyCssClass="report-dialog wide", the present lines have no way to express that, while the new ones give <div id='imageCreatorDialogContainer_body' class="report-dialog wide">. The value is attribute-encoded and placed in double quotes, and it enters the markup as a format argument, so braces in it do no harm. An empty string counts as unset. Both IDs stay as they are, which matters because the client script probably finds the elements by them.

A test should render the control with the property null and empty and compare the whole line with today's output. It should then set a class and check that the class attribute appears, that no style attribute is left, and that the body ID and the hidden attribute are still there.

@@ -33,6 +33,11 @@
         public string DownloadingText { get; set; }
         public string ExtraDownloadInstructions { get; set; }
         public string ErrorText { get; set; }
+        /// <summary>
+        /// Optional CSS class (or space separated classes) for the dialog body. When set it replaces
+        /// the default inline margin and centring, so the stylesheet has full control of the layout
+        /// </summary>
+        public string DialogBodyCssClass { get; set; }
 
 
 
@@ -80,7 +85,15 @@
             // Writes a div imageCreatorDialogContainer holding imageCreatorDialogContainer_body,
             // and the HTML hidden attribute keeps it out of view. Render checks neither Visible
             // nor licensing.
-            writer.WriteLine(string.Format("<div id='{0}' hidden><div id='{1}_body' style='margin-top: 10px; text-align: center'></div></div>", DialogContainerId, DialogContainerId));
+            string bodyAttribute = "style='margin-top: 10px; text-align: center'";
+
+            // An inline style would win over the rules of the class, so only one of them is written.
+            if (!string.IsNullOrEmpty(DialogBodyCssClass))
+            {
+                bodyAttribute = string.Format("class=\"{0}\"", HttpUtility.HtmlAttributeEncode(DialogBodyCssClass));
+            }
+
+            writer.WriteLine(string.Format("<div id='{0}' hidden><div id='{1}_body' {2}></div></div>", DialogContainerId, DialogContainerId, bodyAttribute));
         }
     }
 }
